The help screen repeats the same work in several places. The basics loop and the FAQ loop that build the items each clone a template, name it, place it, activate it and attach a UIHelpItem in nearly identical steps. The localization keys are assembled by hand four times, once per loop when building and once per loop when the locale changes. Any change to how items are created or how keys are formed has to be made everywhere, and the copies can easily drift apart. The goal is to have one place for each of these, with the visible result unchanged.

Today BuildItems has two loops of about a dozen lines each. Both call Instantiate on a template under contentRoot, set go.name, call SetSiblingIndex with a running insert index, call SetActive(true), and then fetch a UIHelpItem or add one. Only the template, the name prefix and the insert counter differ. After that the loops really do diverge. Basics call Configure with false, true, 48f, 48f, 14f and get a number sprite. FAQs call Configure with true, false, 60f, 68f, 16f, bind HeaderButton to Toggle, and go into faqItems. The shared part is pure mechanics, and it is the part most likely to be edited when the prefab setup changes.

The second copy is the key string. "help.basic" + (i + 1) + ".title" and the matching ".body" appear in BuildItems and again in RefreshLocalizedItems. The "help.faq" keys are repeated the same way. That makes four SetData calls that each build two keys by hand. If the numbering or the suffixes ever change, all four have to change together. Nothing ties the build path to the refresh path, so they could stop agreeing without anyone noticing.

I plan to add two small private helpers. CreateItem takes a template, a name and a sibling index, performs the clone, naming, placement and activation, and returns the UIHelpItem. ApplyLocalizedText takes an item, a key prefix and a zero-based index, forms the key from the prefix plus index + 1, and calls SetData with L.Get of key + ".title" and key + ".body". The title lookup still happens before the body lookup, as it does now. The comment about activating each clone regardless of the template's state moves into CreateItem, because that is where the activation now happens.

I am not folding Configure into CreateItem. Five of its six arguments are unnamed booleans and floats whose meaning lives in UIHelpItem, and passing them through a wider helper would only hide the difference between the two item kinds. The same goes for SetNumber, the Toggle binding and adding to faqItems. Those are the real per-kind differences and they stay in their own loops. Each loop still adds the item's GameObject to runtimeItems, now as item.gameObject. That is the same object that go referred to before.

RefreshLocalizedItems also looks up the FAQ items in an awkward way. It walks Faqs.Length, computes basicsCount + i into runtimeItems, stops when that index passes the count, and calls GetComponent again. faqItems already holds exactly those UIHelpItem instances in build order. BuildItems adds each one to faqItems and to runtimeItems in the same iteration, after all the basics. So faqItems[i] is the same component that runtimeItems[basicsCount + i].GetComponent returns. Looping over faqItems.Count gives the same items without the index arithmetic or the early break. The null check goes away as well, since faqItems only ever receives the non-null item that was fetched or added. The basics loop still reads runtimeItems by index, so the remark that this method depends on basics coming first remains true. I replace the old FAQ index comment with one that points to faqItems.

Some worked examples. For the first basic item (i = 0), the keys are "help.basic1.title" and "help.basic1.body", before and after the change. For the last FAQ with twelve entries (i = 11), both versions produce "help.faq12.title" and "help.faq12.body". On a locale change with six basics and twelve FAQs built, the third FAQ (i = 2) used to be read from runtimeItems[8]. It is now faqItems[2], which is the same object, so it receives the same text.

For edge cases: if BuildItems bails out because a template or contentRoot is missing, built stays false and RefreshLocalizedItems returns early, exactly as before. The helpers are only reached after that guard. Sibling order is unchanged, because the insert counters are still post-incremented at the call site, so basics fill the slots after the basics title and FAQs fill the slots after the FAQ title. Names stay "ITEM_Basic_N" and "ITEM_Faq_N". The Faqs field keeps its name and type, so reading its length through reflection still works.

A test should check that, after Show, each built item shows the strings for "help.basicN" and "help.faqN" with N starting at 1. It should also check that switching the locale while the screen is open updates every FAQ, including the last one. That catches any off-by-one in the shared key helper.

@@ -269,19 +269,13 @@
         // push the replay row down to 7 and the FAQ title to 8.
         int basicInsert = basicsTitle != null ? basicsTitle.GetSiblingIndex() + 1 : 0;
         for (int i = 0; i < Basics.Length; i++) {
-            GameObject go = Instantiate(basicTemplate, contentRoot);
-            go.name = "ITEM_Basic_" + (i + 1);
-            go.transform.SetSiblingIndex(basicInsert++);
-            // Each clone is activated explicitly, whatever active state the template itself has.
-            go.SetActive(true);
-            var item = go.GetComponent<UIHelpItem>();
-            if (item == null) item = go.AddComponent<UIHelpItem>();
+            UIHelpItem item = CreateItem(basicTemplate, "ITEM_Basic_" + (i + 1), basicInsert++);
             item.Configure((RectTransform)contentRoot, false, true, 48f, 48f, 14f);
             // Keys are numbered from 1. For i = 0 this reads "help.basic1.title" and
             // "help.basic1.body".
-            item.SetData(L.Get("help.basic" + (i + 1) + ".title"), L.Get("help.basic" + (i + 1) + ".body"));
+            ApplyLocalizedText(item, "help.basic", i);
             item.SetNumber(GetNumberSprite(i));
-            runtimeItems.Add(go);
+            runtimeItems.Add(item.gameObject);
         }
 
         // This is computed after the basics are inserted, so it uses the FAQ title's new index. In
@@ -289,18 +283,13 @@
         // added at the end.
         int faqInsert = faqTitle != null ? faqTitle.GetSiblingIndex() + 1 : contentRoot.childCount;
         for (int i = 0; i < Faqs.Length; i++) {
-            GameObject go = Instantiate(faqTemplate, contentRoot);
-            go.name = "ITEM_Faq_" + (i + 1);
-            go.transform.SetSiblingIndex(faqInsert++);
-            go.SetActive(true);
-            var item = go.GetComponent<UIHelpItem>();
-            if (item == null) item = go.AddComponent<UIHelpItem>();
+            UIHelpItem item = CreateItem(faqTemplate, "ITEM_Faq_" + (i + 1), faqInsert++);
             item.Configure((RectTransform)contentRoot, true, false, 60f, 68f, 16f);
-            item.SetData(L.Get("help.faq" + (i + 1) + ".title"), L.Get("help.faq" + (i + 1) + ".body"));
+            ApplyLocalizedText(item, "help.faq", i);
             // Only FAQ headers are bound to Toggle; basic items get no click handling here.
             if (item.HeaderButton != null) UIViewUtility.Bind(item.HeaderButton, item.Toggle);
             faqItems.Add(item);
-            runtimeItems.Add(go);
+            runtimeItems.Add(item.gameObject);
         }
     }
 
@@ -339,6 +328,30 @@
     }
 
     /// <summary>
+    /// Clones a template under the content root at the given sibling index, activates it and
+    /// returns its UIHelpItem, adding one if the clone has none.
+    /// </summary>
+    private UIHelpItem CreateItem(GameObject template, string itemName, int siblingIndex) {
+        GameObject go = Instantiate(template, contentRoot);
+        go.name = itemName;
+        go.transform.SetSiblingIndex(siblingIndex);
+        // Each clone is activated explicitly, whatever active state the template itself has.
+        go.SetActive(true);
+        var item = go.GetComponent<UIHelpItem>();
+        if (item == null) item = go.AddComponent<UIHelpItem>();
+        return item;
+    }
+
+    /// <summary>
+    /// Keys are numbered from 1, so index 0 with prefix "help.faq" reads "help.faq1.title" and
+    /// "help.faq1.body".
+    /// </summary>
+    private static void ApplyLocalizedText(UIHelpItem item, string keyPrefix, int index) {
+        string key = keyPrefix + (index + 1);
+        item.SetData(L.Get(key + ".title"), L.Get(key + ".body"));
+    }
+
+    /// <summary>
     /// Tries three lookups in turn. For index 2, it first looks for a sprite named "3", then one
     /// named "spr_help_num_2", and finally takes the sprite at position 2 in the loaded array.
     /// </summary>
@@ -380,19 +393,11 @@
         // fewer were built.
         for (int i = 0; i < basicsCount && i < runtimeItems.Count; i++) {
             UIHelpItem item = runtimeItems[i].GetComponent<UIHelpItem>();
-            if (item != null) {
-                item.SetData(L.Get("help.basic" + (i + 1) + ".title"), L.Get("help.basic" + (i + 1) + ".body"));
-            }
-        }
-        for (int i = 0; i < Faqs.Length; i++) {
-            // FAQ items start right after the basics in runtimeItems, so FAQ i is at basicsCount +
-            // i.
-            int itemIndex = basicsCount + i;
-            if (itemIndex >= runtimeItems.Count) break;
-            UIHelpItem item = runtimeItems[itemIndex].GetComponent<UIHelpItem>();
-            if (item != null) {
-                item.SetData(L.Get("help.faq" + (i + 1) + ".title"), L.Get("help.faq" + (i + 1) + ".body"));
-            }
+            if (item != null) ApplyLocalizedText(item, "help.basic", i);
+        }
+        // FAQ items are kept in build order in faqItems, so FAQ i is faqItems[i].
+        for (int i = 0; i < faqItems.Count; i++) {
+            ApplyLocalizedText(faqItems[i], "help.faq", i);
         }
     }
 }
